The colour swatch gives no clue when its labels come from a different palette than the one it names. A palette name that resolves to nothing is silently replaced by the standard core palette, so the swatch shows plausible but wrong colour names. Edits made through the colour picker also overwrite colour, palette and discrete setting without leaving any record.

Please write trace output when the picker opens, when it actually alters the swatch, and when a named palette cannot be found. Redrawing must not flood the trace, and swatches without a palette name should raise no warning.

Two things happen here without leaving a sign. When the cached palette is null, the drawing code assigns the standard core palette and carries on, and the label is then described by a palette the owner never asked for. When the picker calls back, three owner values are overwritten in a row, and nothing records what they were before. Both are legitimate behaviour, but someone wondering why a swatch carries an unexpected name, or when its palette changed, has nothing to go on.

The palette case is the more misleading of the two, because the result looks healthy. Suppose the owner's palette is "Autumn" and no such palette resolves. Under the present lines the null check passes, the standard core palette goes into the cache, and the swatch draws a believable name. Under the new lines the same assignment happens, but first a warning goes out saying that palette 'Autumn' does not resolve and that labels use the standard core palette, followed by a summary of the swatch. The drawn result is identical.

Drawing code is a dangerous place to write messages from, since it runs on every repaint. The existing structure already solves that for me: the fallback is stored in the cached palette, and the comment there says it stays until the name changes. If I write the warning inside the same null check, just before the fallback is stored, it appears once for each time a name fails to resolve and not once per frame. An additional flag for "already warned" would only duplicate what the cache expresses, so I leave it out and extend the comment to say that the warning shares that lifetime.

Not every fallback is a fault. A swatch whose palette name is null or empty also reaches this branch, and there the standard core palette is simply the sensible default. Warning about it would bury the real cases, so the reporting method returns early when there is no name. With a null name the present lines assign the standard palette silently, and the new lines do exactly the same.

For the picker I want the state before and after each callback. The picker may well call back more than once while it is open, so comparing against the values read when it opened would be misleading from the second call on. I therefore take the "before" summary inside the callback, ahead of the three writes, and the "after" summary once the colour has been set. The order of the writes stays palette, discrete, colour. Reading the result from the owner, not from the picker, also means the message shows what the swatch really ended up holding, should a setter adjust a value.

A callback that alters nothing should stay quiet. If palette goes from 'Autumn' to 'Autumn' and the colour and discrete setting are also the same, both summaries are equal and no line is written. If only the discrete setting goes from False to True, one line shows both summaries with that difference. The comparison is on the summary text, and the colour in it is hexadecimal, so a shift too small to alter the hex digits goes unreported when nothing else changes. I accept that for a diagnostic; the colour itself is still set as before.

I use Trace from System.Diagnostics because it belongs to the standard library and needs nothing new from the rest of the program. Debug would vanish from release builds, which is where a missing palette is most likely to turn up. Opening the picker and changing the swatch are informational, while the unresolved name is a warning, so a listener can filter on severity. The messages carry no identifier for the object; the colour, space, palette and discrete setting are what I can offer to tell swatches apart, and two identical swatches will produce identical lines.

One limitation remains in the callback. If setting the colour throws, palette and discrete are already written and no change line appears, because the report comes last. I prefer that to catching anything here: the exception should travel as it does today, and the opening message still shows the state the picker started from.

A test should attach a trace listener and pin down the counts. Drawing twice with an unresolvable name gives one warning, drawing with a null name gives none, and switching to a second unresolvable name gives one more. On the picker side, a callback that repeats the current values writes nothing, and one that alters the palette writes a single line containing both the old and the new name.

@@ -2,7 +2,8 @@
  * Draws a colour value as a filled swatch labelled with a palette's description of that colour,
  * and opens a colour picker to edit it. The picker starts from the owner's colour, palette name
  * and discrete setting, and its callback writes all three back. The palette used for labels is
- * cached by name.
+ * cached by name. Opening the picker, changes made by it, and palette names that do not resolve
+ * are reported through System.Diagnostics.Trace.
  */
 using Eto.Drawing;
 using Grasshopper.Doc;
@@ -11,6 +12,7 @@
 using Grasshopper.Types.Colour;
 using Grasshopper.UI.ColourPicker;
 using Grasshopper.UI.Skinning;
+using System.Diagnostics;
 
 namespace Grasshopper.Parameters.Special
 {
@@ -27,14 +29,49 @@
       var sp = cc.Space;
       var pl = Owner.Palette;
       var dp = Owner.Discrete;
+      Trace.TraceInformation($"Colour swatch opens picker: {DescribeOwner()}");
       ColourPickerControl.Show(cc, PickerLayout.Maximum, pl, dp,
         picker =>
         {
+          // Taken on every call, so that each report covers the changes of that call only.
+          var before = DescribeOwner();
           Owner.Palette = picker.PaletteName;
           Owner.Discrete = picker.DisplayDiscrete;
           Owner.SetColour(picker.CurrentColour);
+          TracePickerResult(before);
         }
       );
+    }
+    #endregion
+
+    #region Diagnostics
+    // Summarises the owner's values that the picker starts from and writes back.
+    private string DescribeOwner()
+    {
+      var colour = Owner.Colour;
+      return $"colour {colour.ToEto().ToHex()} ({colour.Space}), palette {QuoteName(Owner.Palette)}, discrete {Owner.Discrete}";
+    }
+    private static string QuoteName(string name)
+    {
+      return string.IsNullOrEmpty(name) ? "<none>" : $"'{name}'";
+    }
+
+    // Reports what a picker callback did to the owner. Stays quiet if the summary is unchanged.
+    private void TracePickerResult(string before)
+    {
+      var after = DescribeOwner();
+      if (!string.Equals(before, after))
+        Trace.TraceInformation($"Colour swatch changed by picker: {before} -> {after}");
+    }
+
+    // Reports a palette name that does not resolve. Having no name at all is not a fault, the
+    // standard core palette is the expected choice then.
+    private void TracePaletteFallback(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return;
+
+      Trace.TraceWarning($"Colour swatch palette {QuoteName(name)} does not resolve, labels use the standard core palette. Swatch: {DescribeOwner()}");
     }
     #endregion
 
@@ -51,9 +88,13 @@
         _cachedPaletteName = Owner.Palette;
       }
       // A name that resolves to no palette falls back to the standard core palette. Because the
-      // name is already cached, that fallback stays until the name changes.
+      // name is already cached, that fallback stays until the name changes. The warning is
+      // therefore written once per failed lookup and not on every redraw.
       if (_cachedPalette is null)
+      {
+        TracePaletteFallback(_cachedPaletteName);
         _cachedPalette = NamedPalette.StandardCorePalette;
+      }
 
       var fc = Owner.Colour.ToEto();
       context.Graphics.FillRectangle(fc, bounds);
